Sound entries in the audio database are found purely by position, so inserting, removing or reordering a member in one of the category enums silently pairs later sounds with the wrong entries, and the saved arrays keep their old length. The clickToValidate tick box on the asset does nothing about this. Ticking it should bring all ten categories back in line with their enums, keeping each sound's settings with its name, keeping them through a rename in place, and warning about any entry it discards. An asset never validated before keeps its current order. Enum values saved elsewhere are out of scope.

The database ties a sound to its settings by nothing but position. Each category array is created with the member count of its enum, and callers cast the enum value to an index; the play method for the misc category, for instance, reads mSFX_Misc at (int)enumIn. That works for as long as the enum never changes shape. The comment above the first enum already admits the weakness: inserting or removing a member in the middle makes each later value point at a different slot.

The array initializers do not help, because they run only when an instance is constructed. Once Unity loads a saved asset, the serialized arrays take their place, with whatever length and order they had when they were saved. So after an enum grows, the saved array is both too short and, past the insertion point, out of step. Nothing in the asset says which name a slot was filled for, so the mismatch cannot be detected, let alone repaired.

A small category shows it. Say the members are NONE, A, B, C and the saved entries are n, a, b, c. Someone inserts X after A. Today X has value 2 and reads b, B has value 3 and reads c, and C has value 4, which lies outside a saved array of length 4. Two sounds are wrong without any complaint, and the third fails with an index exception only when something plays it.

What is missing is a memory of the names. If the asset records the enum's names in slot order alongside each array, then a later run can look up where each present name used to live and carry its entry across. I want ten recorded name arrays, one per category, to match the way the arrays themselves are laid out. They are serialized so that they survive with the asset, and hidden in the inspector because nobody should edit them by hand.

Those records have to start empty rather than being initialised from the current enum. An existing asset has no data for the new fields, so their initializers would apply to it. If they were filled from the enum, an old asset would claim to be aligned with whatever the enum looks like at load time, and the next member inserted would be treated as if it had always been there. An empty record honestly means "never validated".

For an asset in that state I have to assume something, and the only sensible assumption is the one the game makes already: slot i belongs to the member with value i. Treating the current names as the old names gives exactly that. The entries stay in order and the array is brought to the enum's length. It follows that the asset has to be validated once before the enum is next edited, and the comment on the tick box should say so, since no later run can recover names that were never recorded.

The trigger is already in place. clickToValidate sits at the top of the asset as a public flag, and its name says what it is for. OnValidate is called by the editor when the inspector changes a value, so checking the flag there, clearing it and then doing the work makes it behave as a button. With the flag off, OnValidate returns at once, so loading the asset or changing another field reshapes nothing. I prefer this to realigning on every validation, because moving designers' data should be something they ask for.

The other obvious route is to give every enum member an explicit number. That would stop future shifts, but it means maintaining numbers by hand across a very long bullets enum, and removed members would leave holes that the arrays, sized by member count, cannot represent. Replacing the arrays with a dictionary keyed by name would break the indexing that callers use, and Unity's serializer does not generally store dictionaries in any case. Keeping dense arrays and fixing their order leaves every caller as it is.

The lookup for a present name has two steps. First it searches for the same name in the recorded list, and if it is there, that slot is the source. In the example with X inserted, NONE and A come from slots 0 and 1, B from 2 and C from 3, so the result is n, a, blank, b, c with length 5. For X the name is not found, and the recorded name at its position, B, still exists in the enum, so X is correctly treated as new and receives nothing.

The second step covers renames, which a pure name match would turn into data loss. If B becomes D and nothing else moves, D is not in the record, but the recorded name at slot 2 is B, and B is gone from the enum. I take that as a rename and keep entry b in slot 2. The same rule means that deleting a member and putting an unrelated one in exactly its place inherits the old settings; from the names alone the two cases are identical, and keeping data is the safer reading.

No entry can be claimed twice. A name match claims a recorded slot whose name still exists, while the rename rule claims only a slot whose name does not, and only for the member at that same position. What can happen is that a slot is claimed by nobody. Removing A from the example leaves NONE, B, C, drawn from slots 0, 2 and 3, and slot 1 has no owner. Renaming a member while also inserting one above it, though not directly above, ends up there too. I track which slots were carried and log a warning for each that was not, with the category, slot and recorded name. I do not tie that to mLogErrors, because it reports discarded settings.

The lookup relies on Enum.GetNames returning names in value order. These enums begin at NONE = 0 and count upwards without gaps, as their comments describe, so the index of a name in that array equals its value. Bounds need care as well: the saved array may be shorter than the recorded list if someone has resized it by hand, so a source slot is used only when it lies inside the array. Blank slots are left at the element type's default, just as a newly constructed array has them. Unity probably fills them with empty entries when it serializes the asset, but that should be checked in the editor, as should the result being saved.

One limit must be stated plainly. Some components hold a sound as an enum field, such as m_SFX on the missile spawner and m_SFX_Deactivated on the button. Unity saves those as numbers, so after an insertion they name a different member, and once the entries follow their names, such a field plays that different member's sound. The database cannot reach into scenes and prefabs to fix this, so the comments on the enums should warn about it. Appending at the end remains the change that disturbs nothing.

A test should pin down the four-member cases: insertion in the middle, rename in place, removal with its warning, and a reorder where every entry follows its name. It should also cover an empty record with a short array, where order is kept and the length grows, and a second run straight after the first, which must change nothing because every name is then found at its own position. Finally, it should confirm that with clickToValidate off nothing is touched, and that the flag reads false after a run.

@@ -3,7 +3,8 @@
  * per nested enum. Each array's length is the member count of its enum, so casting an enum value
  * to int gives that sound's slot. Init must run before other code reads the static mInstance: it
  * publishes this asset and calls Init on every entry in every array. SpawnAudioSource creates a
- * new audio object from the configured prefab each time it is called.
+ * new audio object from the configured prefab each time it is called. Ticking clickToValidate in the
+ * inspector realigns the arrays with their enums by member name after an enum has changed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 public class DBAudioSFX_SO : ScriptableObject 
 {
 
+	/// <summary>
+	/// Works as a button: ticking it realigns all ten arrays with their enums, records the member
+	/// names and unticks itself. Run it once before editing an enum, so the names are on record.
+	/// </summary>
 	public bool clickToValidate;
 	[Space]
 	public GameObject m_Prefab_AudioSource;
@@ -72,6 +77,80 @@
 	}
 
 
+	/// <summary>
+	/// Called by the editor when the asset is loaded or changed in the inspector. It does nothing
+	/// unless clickToValidate is ticked.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if ( clickToValidate == false ) { return; }
+
+		clickToValidate = false;
+
+		Realign_Sub ( ref mSFX_GUI, ref mSlotNames_GUI, typeof ( enumGUI ) );
+		Realign_Sub ( ref mSFX_Entity, ref mSlotNames_Entity, typeof ( enumEntity ) );
+		Realign_Sub ( ref mSFX_Battle, ref mSlotNames_Battle, typeof ( enumBattle ) );
+		Realign_Sub ( ref mSFX_Item, ref mSlotNames_Item, typeof ( enumItem ) );
+		Realign_Sub ( ref mSFX_MapObject, ref mSlotNames_MapObject, typeof ( enumMapObject ) );
+		Realign_Sub ( ref mSFX_MainMenu, ref mSlotNames_MainMenu, typeof ( enumMainMenu ) );
+		Realign_Sub ( ref mSFX_Bullets, ref mSlotNames_Bullets, typeof ( enumBullets ) );
+		Realign_Sub ( ref mSFX_CardGame, ref mSlotNames_CardGame, typeof ( enumCardGame ) );
+		Realign_Sub ( ref mSFX_Juice, ref mSlotNames_Juice, typeof ( enumJuice ) );
+		Realign_Sub ( ref mSFX_Misc, ref mSlotNames_Misc, typeof ( enumMisc ) );
+	}
+
+
+	/// <summary>
+	/// Rebuilds one array so that each entry sits in the slot of the member it was made for, then
+	/// records the current names. With no names on record the entries keep their order and only the
+	/// length changes. Entries that no member claims are dropped with a warning.
+	/// </summary>
+	private void Realign_Sub ( ref cAudioSFX_NewData[] arrayIn, ref string[] slotNamesIn, Type enumTypeIn )
+	{
+		string[] namesNow = Enum.GetNames ( enumTypeIn );
+		string[] namesOld = slotNamesIn.Length > 0 ? slotNamesIn : namesNow;
+
+		cAudioSFX_NewData[] realigned = new cAudioSFX_NewData[ namesNow.Length ];
+		bool[] carried = new bool[ arrayIn.Length ];
+
+		for ( int i = 0 ; i < namesNow.Length ; i++ )
+		{
+			int oldSlot = FindOldSlot ( namesOld, namesNow, i );
+
+			if ( oldSlot >= 0 && oldSlot < arrayIn.Length )
+			{
+				realigned[i] = arrayIn[oldSlot];
+				carried[oldSlot] = true;
+			}
+		}
+
+		for ( int i = 0 ; i < carried.Length ; i++ )
+		{
+			if ( carried[i] ) { continue; }
+
+			string oldName = i < namesOld.Length ? namesOld[i] : "no name on record";
+			Debug.LogWarning ( enumTypeIn.Name + ": dropped the entry in slot " + i + " (" + oldName + ")", this );
+		}
+
+		arrayIn = realigned;
+		slotNamesIn = namesNow;
+	}
+
+
+	/// <summary>
+	/// Returns the slot that held the given member's entry, or -1 if the member is new. A member
+	/// whose name is unknown counts as renamed when the name recorded for its slot is gone.
+	/// </summary>
+	private int FindOldSlot ( string[] namesOld, string[] namesNow, int slotIn )
+	{
+		int oldSlot = Array.IndexOf ( namesOld, namesNow[slotIn] );
+		if ( oldSlot >= 0 ) { return oldSlot; }
+
+		bool renamedInPlace = slotIn < namesOld.Length && Array.IndexOf ( namesNow, namesOld[slotIn] ) < 0;
+		return renamedInPlace ? slotIn : -1;
+	}
+
+
 	public bool mLogErrors = true;
 	[Space]
 	public bool mEnableAudioInEditor = true;
@@ -108,12 +187,28 @@
 	public cAudioSFX_NewData[] mSFX_Juice = new cAudioSFX_NewData[ Enum.GetValues ( typeof ( enumJuice ) ).Length ];
 	public cAudioSFX_NewData[] mSFX_Misc = new cAudioSFX_NewData[ Enum.GetValues ( typeof ( enumMisc ) ).Length ];
 
+	/// <summary>
+	/// The enum member names, in slot order, as they were when each array was last realigned. They
+	/// start empty on purpose: an asset without a record must not claim to match the current enum.
+	/// </summary>
+	[SerializeField, HideInInspector] private string[] mSlotNames_GUI = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Entity = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Battle = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Item = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_MapObject = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_MainMenu = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Bullets = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_CardGame = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Juice = new string[0];
+	[SerializeField, HideInInspector] private string[] mSlotNames_Misc = new string[0];
+
 
 
 	/// <summary>
 	/// Each category enum starts with NONE = 0, and every later member takes its position as its
 	/// value. Inserting or removing a member in the middle shifts the values after it, so each
-	/// later value then points at a different array slot.
+	/// later value then points at a different array slot until clickToValidate realigns the entries.
+	/// Enum fields saved in scenes and prefabs are plain numbers and are not realigned.
 	/// </summary>
 	public enum enumGUI
 	{
@@ -468,7 +563,8 @@
 
 		/// <summary>
 		/// The boss members continue the same numbering after the enemy groups, so adding an enemy
-		/// member above them shifts every boss value.
+		/// member above them shifts every boss value. Realigning moves the entries along, but boss
+		/// values already saved in scenes and prefabs have to be set again.
 		/// </summary>
 		_BIGBOSS_1_1_a,
 		_BIGBOSS_1_1_b,
